ToWords returns an empty string for amounts such as "1234567.5", whose decimals are not exactly two digits, and drops the paise from "100.50". Any plain decimal amount should be spelled out, rounded to the nearest paisa, so printed forms never lose money. Whole amounts keep their wording.

ToWords recognises a decimal amount only when the third character from the end is a point. Anything else goes whole to Convert.ToInt64, which rejects text containing a point, and since the method swallows exceptions the caller gets an empty string. That matters because the audit forms pass Convert.ToString of a double multiplied by 100000, and that conversion never pads to two decimals. A product of 1234567.5 arrives as "1234567.5": its third character from the end is '7', so the parse fails and the words come back blank.

The second loss is the shortcut for 100. It looks only at the integer part and returns before any paise are read, so "100.50" comes back as "Hundred Rupees". The shortcut should apply only when there are no paise. "100" and "100.00" still return "Hundred Rupees", while "100.50" carries on to the later steps and gets "and Fifty Paise " at the end.

I prefer to bring the text into two-decimal form once, at the start, and not teach each later check about other lengths. The existing test for the point and the paise step, which reads the last two characters, then work as they stand: "1234567.5" becomes "1234567.50" and ends in "Rupees and Fifty Paise ". Formatting a decimal also carries correctly, so "99.999" becomes "100.00" and takes the shortcut; cutting or padding the string would not do that. I parse with the invariant culture because the code already tests for a literal '.', and I allow only what an integer parse allows plus a decimal point, so exponent forms and group separators still fail as they do now.

Text without a point skips the new step entirely, and "1234567.89" passes through it unchanged. Tests should pin "1234567.5", "12.345" rounding to Thirty Five Paise, "99.999", and the three forms of 100, together with "1234567.89" as the case that must not move. The comments that describe the two-decimal restriction and the early return also need to match the new behaviour.

@@ -905,7 +905,7 @@
 
         /// <summary>
         /// Spells an amount using the Indian grouping of crore, lac, thousand, hundred and tens,
-        /// with paise taken from exactly two decimal places. Example: "1234567.89" gives "Twelve
+        /// with the amount rounded to two decimals for paise. Example: "1234567.89" gives "Twelve
         /// Lac Thirty Four Thousand Five Hundred Sixty Seven Rupees and Eighty Nine Paise ". Any
         /// exception is swallowed, and the text built so far is returned; that text is empty when
         /// parsing fails at the start.
@@ -937,9 +937,16 @@
 
 
                 long x = 0;
-                // The last three characters are dropped only when the third from last is '.'. Any
-                // other decimal form, such as one decimal digit, is passed whole to
-                // Convert.ToInt64 and fails into the catch.
+                // Text with a decimal point is first rounded to exactly two decimals, so its last
+                // three characters are then always the point and the paise. Example: "1234567.5"
+                // becomes "1234567.50". Text without a point is left as it is.
+                if (number.IndexOf('.') >= 0)
+                {
+                    decimal amount = decimal.Parse(number,
+                        System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint,
+                        System.Globalization.CultureInfo.InvariantCulture);
+                    number = amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                }
                 if (number.Length > 3)
                 {
                     if (number.Substring(number.Length - 3, 1) == ".")
@@ -951,9 +958,9 @@
                 {
                     x = Convert.ToInt64(number);
                 }
-                // An integer part of exactly 100 returns "Hundred Rupees" at once, before any
-                // paise are read.
-                if (x == 100)
+                // An amount of exactly 100 without paise returns "Hundred Rupees" at once; with
+                // paise it goes through the groups below.
+                if (x == 100 && (number.IndexOf('.') < 0 || number.EndsWith(".00")))
                 {
                     strNumText = "Hundred Rupees";
                     return strNumText;
@@ -1019,7 +1026,7 @@
                 }
                 strNumText = strNumText + " Rupees ";
 
-                // Paise come from the last two characters of the original input and are added only
+                // Paise come from the last two characters of the rounded input and are added only
                 // when that input has a '.' third from the end and the value is non-zero.
                 if (dummy.Length > 2)
                     x = Convert.ToInt64(dummy.Substring(dummy.Length - 2, 2));
